On the AC calibration points screen, confirming with an empty list brings up the same general warning whether the voltages, the frequencies or both are missing, so the user has to work out which list to fill. The warning should keep its present text and also name each list that has no points. Confirming with both lists filled should still accept them as it does now.

RightButton_Tapped decides everything from one number, V.Count() * F.Count(). That is enough to choose between closing with OK and refusing, but it throws away the reason for refusing. Three voltages with no frequencies give 0, no voltages with three frequencies give 0, and two empty lists give 0 as well. All three cases reach the same else branch and show the same Calibration_AC_LackPoints text, although the form holds both lists and could say exactly which one is short.

I want the check to produce the names of the empty lists instead of a product. A small helper looks at V and F separately and returns the display names of those with no points; the handler closes when that array is empty and otherwise shows the names under the existing message. This keeps one source of truth: the condition that blocks the form is the same one that fills the text, so the two can't drift apart. Keeping the product test and working out the names only in the else branch would also work, but then emptiness would be tested in two ways. I test the length of the array, not the joined text, because a resource lookup that came back blank would otherwise make an empty list look acceptable.

For the names I use the resource keys Measure_Voltage and Frequency. The two rows are probably captioned from the same keys, so the warning should use the words the user sees on the screen, and no new translation should be needed. I put the names on their own line after the message, not after a colon, because the translated sentence may already end in punctuation.

With three voltages and no frequencies, the present product is 0 and the popup shows only the general text. Under the new lines the helper returns one entry, the Frequency string, and the popup shows the general text with that name below it. With both lists empty it returns two entries, voltage first, joined by a comma and a space. With three voltages and two frequencies, the product today is 6 and the form closes with OK; the helper then returns an empty array and the form closes in the same way. Callers that read V and F after OK still get the same lists, since nothing here touches them.

The popup's title, button and icon stay as they are. What still has to be checked on the device is that the message popup renders a line break and has room for a second line; I expect it does, but that depends on the popup itself. A test should pin down the four combinations of empty and filled lists: OK only when both are filled, and in the other three cases no close and exactly the empty lists named.

@@ -129,16 +129,22 @@
 
         void RightButton_Tapped(object sender, EventArgs e)
         {
-            // The product of two non-negative counts is positive only when both lists hold at
-            // least one point; for example, 3 voltages and 0 frequencies give 0 and a warning.
-            if (V.Count() * F.Count() > 0)
+            // Both lists must hold at least one point; for example, 3 voltages and 0 frequencies
+            // give a warning that names the frequency list.
+            string[] emptyListNames = GetEmptyListNames();
+            if (emptyListNames.Length == 0)
             {
                 // Setting DialogResult on a modal form closes it and returns OK to the caller.
                 DialogResult = System.Windows.Forms.DialogResult.OK;
             }
             else
             {
-                VALBERA.UI.Components.PopupForms.GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("Calibration_AC_LackPoints"),
+                // The names go on their own line, so they do not depend on how the translated
+                // message ends.
+                string message = StringsManager.GetString("Calibration_AC_LackPoints")
+                    + Environment.NewLine + string.Join(", ", emptyListNames);
+
+                VALBERA.UI.Components.PopupForms.GlobalPopupManager.ShowMessagePopup(message,
                     StringsManager.GetString("Services_Calibration"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
@@ -200,6 +206,27 @@
         }
 
         /// <summary>
+        /// Returns the display names of the lists that hold no points, voltage before frequency;
+        /// the array is empty when both lists can be accepted.
+        /// </summary>
+        private string[] GetEmptyListNames()
+        {
+            List<string> names = new List<string>();
+
+            if (V.Count() == 0)
+            {
+                names.Add(StringsManager.GetString("Measure_Voltage"));
+            }
+
+            if (F.Count() == 0)
+            {
+                names.Add(StringsManager.GetString("Frequency"));
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// Joins the points with ", ", formatting each one through TextFormat.Format with 3 as its
         /// second argument.
         /// </summary>
